ClassifyAsync always applies a classification with an empty set of security classification IDs, because the request hard-codes it. Someone who needs a node classified together with such IDs cannot do that through RecordsManagementClient, although the service request has a field for them.

Let callers of the class pass security classification IDs when they classify a node. Each distinct ID should be sent once, even if the caller lists it twice. Existing ClassifyAsync calls must compile unchanged and still send an empty array, never null. IRecordsManagementClient itself stays as it is for now.

ClassifyAsync takes a node ID, a class ID and a ClassifyInfo, and it sends an RMApplyClassificationRequest. That request has a secClassIDs field, which the present code fills with `new long[] { }` every time. The comment above the call says so openly: no security classification IDs accompany the request. The limit therefore comes from the client, which offers no parameter for these IDs, while the request type already has a place for them.

The simplest shape is a second ClassifyAsync with a fourth parameter, an `IEnumerable<long>` of IDs. The three-argument method then passes an empty sequence to it, so there is still only one place that builds RMAdditionalInfo and the request. Copying the whole body into a separate method would leave two field mappings to keep in step, which is a poor price for one extra value.

I considered an optional parameter on the existing method. That does not work here, because the class implements IRecordsManagementClient and a method with four parameters does not satisfy a three-parameter interface member, even when the last one has a default. It would also change the compiled signature for any code already built against the class. A real overload avoids both problems, and a call with three arguments still binds to the same signature as before.

I also considered putting the IDs on ClassifyInfo. That type holds the descriptive fields copied into RMAdditionalInfo, whereas secClassIDs sits beside AdditionalInfo in the request. Mixing the two would blur that split, and it would require a change to a type defined elsewhere. A separate parameter mirrors the shape of the service request.

The interface does need a word. The new overload is public on the class but not a member of IRecordsManagementClient, so code that holds the interface type cannot call it. ContentServerClient hands out a `new RecordsManagementClient(Logger, Session)`, probably typed as the interface, so its consumers would need the concrete type until the interface gains the member. Adding it there would force every other implementation, such as a test double, to follow, so I leave that as a separate decision and state the limit in the class remarks.

For the conversion I want a small helper next to ConvertClassInfo that applies `Distinct()` and `ToArray()`. A caller that collects IDs from several sources can easily repeat one, and a repeated ID carries no extra meaning in a set of classifications. How the service treats a repeat is not something I can tell from this code, so sending each ID once is the safer choice. I do not filter on value: zero or negative IDs go through as given, just as node_id and class_id do, and the service remains the judge of them.

The array should be built before the lambda, not inside it. The caller may pass a lazy query, and building the array first means the query is read exactly once, on the caller's thread. If ExecuteRequestAsync ever runs its lambda again, for example after renewing a token, which I would have to check, both requests carry the same IDs. The existing code already treats additional_info this way, so the two inputs follow one pattern.

Some values make the effect clear. Today `ClassifyAsync(2000, 310, info)` sends nodeID 2000, classID 310 and a secClassIDs array of length 0. With the overload in place, the same call passes `Enumerable.Empty<long>()`, and the helper turns that into an array of length 0, so the request has the same content. A call that also passes 41, 57 and 41 has no equivalent today, since no overload accepts a fourth argument. Afterwards it sends a two-element array holding 41 and 57.

A null sequence is a caller mistake, and `Distinct()` reports it with an ArgumentNullException before any request is sent. I prefer that to silently classifying the node without the IDs, because the caller would believe they had been applied. Callers with nothing to send have the three-argument method or an empty sequence, and the parameter documentation should say that an empty sequence is allowed.

A test should pin down the request that reaches the service: a non-null empty secClassIDs for the three-argument call, and exactly 41 and 57 for the input with the repeated ID. I would compare the second case as a set, since `Distinct()` does not promise an order in its documentation. The service's boolean must still come back unchanged in both cases. The comments need care too: the file header says each public method hands ExecuteRequestAsync a lambda, which is only indirectly true of the shorter overload, and the remark about always sending no IDs stops being correct.

@@ -1,11 +1,13 @@
 /*
  * Calls the records management web service to read the classification tree, apply a classification
  * to a node and mark a node official. The constructor points a generated WCF proxy at the records
- * management endpoint derived from the session parameters. Each public method hands
- * ExecuteRequestAsync a lambda that places the supplied authentication token in the request.
- * HandleResult then maps the response only when the call succeeded, and on failure the result is
- * retyped to the method's return type without running the mapping. The classification lookups
- * convert service responses to ClassificationInfo through the shared ConvertClassInfo helper.
+ * management endpoint derived from the session parameters. Each public method, directly or
+ * through its longer overload, hands ExecuteRequestAsync a lambda that places the supplied
+ * authentication token in the request. HandleResult then maps the response only when the call
+ * succeeded, and on failure the result is retyped to the method's return type without running the
+ * mapping. The classification lookups convert service responses to ClassificationInfo through the
+ * shared ConvertClassInfo helper. A classification can be applied with or without security
+ * classification IDs, and both forms of ClassifyAsync send the same kind of request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,10 @@
     /// <summary>
     /// Implementation of the RecordsManagementClient interface
     /// </summary>
+    /// <remarks>
+    /// The ClassifyAsync overload that takes security classification IDs is offered by this class
+    /// only and is not a member of IRecordsManagementClient.
+    /// </remarks>
     public class RecordsManagementClient : ClientBase, IRecordsManagementClient
     {
         /// <summary>
@@ -54,6 +60,15 @@
             };
         }
 
+        /// <summary>
+        /// Copies the security classification IDs into the array the service expects. An ID that is
+        /// listed more than once is sent once, and an empty sequence gives an empty array.
+        /// </summary>
+        private long[] ConvertSecurityClassIds(IEnumerable<long> security_class_ids)
+        {
+            return security_class_ids.Distinct().ToArray();
+        }
+
         public Task<ClientResult<ClassificationInfo>> GetClassificationRootAsync()
         {
             return ExecuteRequestAsync(authentication_token => _recordsManagementHandler.RMGetClassificationRootAsync(new RMGetClassificationRootRequest { OTAuthentication = authentication_token })).HandleResult(data => ConvertClassInfo(data.RMGetClassificationRootResult));
@@ -66,7 +81,26 @@
             return ExecuteRequestAsync(authentication_token => _recordsManagementHandler.RMGetClassificationChildrenAsync(new RMGetClassificationChildrenRequest { OTAuthentication = authentication_token, ClassID = class_id })).HandleResult(data => data.RMGetClassificationChildrenResult.NonNull().Select(classification => ConvertClassInfo(classification)).ToList());
         }
 
+        /// <summary>
+        /// Applies a classification to a node without any security classification IDs.
+        /// </summary>
         public Task<ClientResult<bool>> ClassifyAsync(long node_id, long class_id, ClassifyInfo classify_info)
+        {
+            return ClassifyAsync(node_id, class_id, classify_info, Enumerable.Empty<long>());
+        }
+
+        /// <summary>
+        /// Applies a classification to a node together with the given security classification IDs.
+        /// </summary>
+        /// <param name="node_id">ID of the node to classify</param>
+        /// <param name="class_id">ID of the classification to apply</param>
+        /// <param name="classify_info">Descriptive fields sent with the classification</param>
+        /// <param name="security_class_ids">
+        /// Security classification IDs to send with the request. The sequence may be empty but not
+        /// null, and repeated IDs are sent once.
+        /// </param>
+        /// <returns>The boolean result reported by the service</returns>
+        public Task<ClientResult<bool>> ClassifyAsync(long node_id, long class_id, ClassifyInfo classify_info, IEnumerable<long> security_class_ids)
         {
             // All seventeen descriptive fields of ClassifyInfo are copied one to one into the
             // service's additional info, which is built once before the request.
@@ -91,10 +125,12 @@
                 Subject = classify_info.Subject
             };
             
-            // secClassIDs is sent as an empty array rather than null, so no security
-            // classification IDs accompany the request, and the service's boolean result is passed
-            // through unchanged.
-            return ExecuteRequestAsync(authentication_token => _recordsManagementHandler.RMApplyClassificationAsync(new RMApplyClassificationRequest { OTAuthentication = authentication_token, nodeID = node_id, classID = class_id, AdditionalInfo = additional_info, secClassIDs = new long[] { } })).HandleResult(data => data.RMApplyClassificationResult);
+            // The IDs are copied before the request, so the caller's sequence is read only once.
+            var sec_class_ids = ConvertSecurityClassIds(security_class_ids);
+
+            // secClassIDs is sent as an empty array rather than null when there are no security
+            // classification IDs, and the service's boolean result is passed through unchanged.
+            return ExecuteRequestAsync(authentication_token => _recordsManagementHandler.RMApplyClassificationAsync(new RMApplyClassificationRequest { OTAuthentication = authentication_token, nodeID = node_id, classID = class_id, AdditionalInfo = additional_info, secClassIDs = sec_class_ids })).HandleResult(data => data.RMApplyClassificationResult);
         }
 
         public Task<ClientResult<bool>> MarkOfficialAsync(long node_id)
